The list getters for account info leave batching to the caller. Their summaries advise asking for at most about 100 accounts at a time and repeating the call, so every client with more accounts has to write its own slicing loop and track which accounts each answer covers. For all four platforms, let a caller hand over an account list of any length and have it queried in batches, 100 by default and adjustable, rejecting a size below one. Each batch's accounts and result should come back in order. The existing single-request getters must behave as they do now.

The summary on each of the four list getters says that the client itself has to keep the account list to a reasonable size, gives 100 as the example maximum, and tells it to query several times to get everything. The comment inside GetInfosBaidu says the same from the other side: the whole list in postData goes out in one request, and nothing is split. So the class knows the rule and documents it, but leaves the work to whoever calls it.

That work is small but easy to get slightly wrong. A caller has to slice the list, remember the short last slice, avoid sending an empty one, and keep track of which accounts belong to which answer. The same loop is needed for four platforms, and it is about account endpoints and nothing else, so this service is the natural home for it.

The first question is what a batched call can take as input. The payload classes GetInfosBaidu, GetInfosDianjing, GetInfosVelsalix and GetInfosSogou are models defined elsewhere, and they probably carry more than the bare list of accounts. If I split a payload I would have to copy every other field into each slice, and that copy would silently go stale whenever a model gains a field. I prefer to take the accounts as a plain sequence, plus a function that builds the payload for one batch. The caller then sets any other field in the same place where it sets the list.

This also lets the account type be a type parameter. Whether a platform identifies accounts by name or by number is the caller's business, and the compiler infers TAccount from the sequence passed in. The service never looks inside an account; it only counts them.

The second question is what comes back. One merged list looks convenient, but each batch is its own request with its own Result, and merging would force me to invent a rule for a mix of good and bad answers. Dropping the failed ones hides missing accounts, and failing the whole call throws away answers that did arrive. So I return one entry per batch, in the order sent, holding the accounts of that batch and the untouched Result. A caller that finds a bad Result knows exactly which accounts to ask for again.

I considered a lazy sequence, where each request goes out only as the caller iterates. It would let the caller stop early, but walking it twice would send everything twice, and an unused return value would send nothing at all. Every other method here is a plain call that has done its work when it returns, so I build the full list before returning. The cost is that a later batch is still sent after an earlier one comes back with a failure status, which is acceptable for read-only queries.

An exception is a different case from a failure status. If sending a batch throws, the exception passes straight through and the results gathered so far are lost to the caller. Request probably reports ordinary server and network failures through Result, but that still has to be checked in the base class. I do not want to catch anything here, because a swallowed exception would leave a batch with no Result to show for it.

Take 250 accounts. Today, one GetInfosBaidu call with all of them in postData sends one request carrying 250, which is what the summary warns against, and doing it properly means three hand-written calls. With GetInfosBaiduBatched and the default size, the loop fills a list to 100 and sends it, fills a second to 100 and sends it, then sends the remaining 50 after the loop. The caller receives three entries whose Accounts hold 100, 100 and 50 items.

Take 200 accounts as the boundary. The second list reaches 100 on the last account, is sent inside the loop, and is replaced by an empty one. After the loop the count is 0, so nothing more goes out and the caller gets two entries. An empty sequence follows the same path and gives an empty list with no request at all, which seems better than asking the server about no accounts.

A batch size below one needs an explicit answer. With the equality test in the loop, a size of 0 would never match, and the whole list would go out as one batch, the very thing the method exists to prevent. I therefore throw ArgumentOutOfRangeException before the first account is read, so a bad size never leads to a request. A large size is left alone: the summaries give 100 as an example, not as a hard limit, and a caller may know better.

The list handed to the payload builder is the same object that ends up in the returned entry. That is why I start a new list after each batch and do not clear the old one: clearing would empty both the payload just sent and the Accounts of an entry already stored. A test that looks at an early entry after a later batch has gone out would catch that mistake.

The splitting sits in one private helper, and the four public methods differ only in payload type, info type and the getter they call. Each goes through the existing list getter and does not repeat the Request call, so the action code, the token and the trailing arguments stay in a single place per platform. The existing getters keep their signatures and bodies, so current callers get what they get today.

Some comments have to follow. The class summary says that all nineteen methods below pass the token and trailing arguments to Request, which stops being true once there are methods that only delegate. The advice inside GetInfosBaidu to make three calls by hand should point to the batched method, and each list getter's summary should mention its batched counterpart. The file header deserves a sentence on how the two layers relate.

Tests should pin down the split itself: 250, 200, 1 and 0 accounts at the default size, giving 3, 2, 1 and 0 entries. They should check that the accounts joined across entries equal the input in order, duplicates included, that a failed Result in the middle is returned next to its own accounts while later batches still go out, and that size 0 throws without calling the payload builder. One case per platform is enough to show that each method reaches its own getter.

@@ -3,8 +3,11 @@
  * to the inherited Request with a fixed EAction and the logon access token, and returns what
  * Request returns. Setters for account details and logon credentials return a plain Result. The
  * info and token getters use the generic Request so that a typed body comes back. The class keeps
- * no state of its own, so nothing here ties one call to another.
+ * no state of its own, so nothing here ties one call to another. The batched info getters sit on
+ * top of the plain list getters: they split a long account list, send one request per batch and
+ * hand back every batch with its own result.
  */
+using System;
 using System.Collections.Generic;
 using Privonex.MainSDK.V2.MyEnums;
 using Privonex.MainSDK.V2.MyModels.Acc;
@@ -12,9 +15,10 @@
 namespace Privonex.MainSDK.V2.Api
 {
     /// <summary>
-    /// The controller given to the base constructor is fixed here as EController.acc; all nineteen
-    /// methods below pass AMToken.LogonAccessToken and the same trailing 0 and true arguments to
-    /// Request.
+    /// The controller given to the base constructor is fixed here as EController.acc; the nineteen
+    /// methods that stand for a single request pass AMToken.LogonAccessToken and the same trailing
+    /// 0 and true arguments to Request. The four batched getters never call Request themselves;
+    /// they call the matching list getter once per batch.
     /// </summary>
     public class AccService: ServiceBase
     {
@@ -26,6 +30,11 @@
         {
 
         }
+
+        /// <summary>
+        /// 分批查询时每批默认的最多账户数
+        /// </summary>
+        public const int DefaultInfosBatchSize = 100;
 
         #region 账号信息操作相关
 
@@ -89,14 +98,15 @@
         /// <summary>
         /// 获取多个百度账户的相关信息
         /// 客户端自行保证查询百度账户列表大小合理：例如最多查询100，多次分批查询获取全部数据
+        /// 账户较多时可使用GetInfosBaiduBatched自动分批查询
         /// </summary>
         /// <param name="postData"></param>
         /// <returns></returns>
         public Result<List<AccInfoBD>> GetInfosBaidu(GetInfosBaidu postData)
         {
             // No batch splitting happens here, because the whole list in postData goes out in one
-            // request. A caller with, say, 250 accounts should make three calls of 100, 100 and
-            // 50, as the summary advises.
+            // request. A caller with, say, 250 accounts should use GetInfosBaiduBatched, which
+            // makes three calls of 100, 100 and 50 at the default batch size.
             return this.Request<List<AccInfoBD>>(EAction.infosbd, postData, AMToken.LogonAccessToken, 0, true);
         }
 
@@ -116,6 +126,7 @@
         /// <summary>
         /// 获取多个点睛账户的相关信息
         /// 客户端自行保证查询点睛账户列表大小合理：例如最多查询100，多次分批查询获取全部数据
+        /// 账户较多时可使用GetInfosDianjingBatched自动分批查询
         /// </summary>
         /// <param name="postData"></param>
         /// <returns></returns>
@@ -142,6 +153,7 @@
         /// <summary>
         /// 获取多个神马账户的相关信息
         /// 客户端自行保证查询神马账户列表大小合理：例如最多查询100，多次分批查询获取全部数据
+        /// 账户较多时可使用GetInfosVelsalixBatched自动分批查询
         /// </summary>
         /// <param name="postData"></param>
         /// <returns></returns>
@@ -166,6 +178,7 @@
         /// <summary>
         /// 获取多个搜狗账户的相关信息
         /// 客户端自行保证查询搜狗账户列表大小合理：例如最多查询100，多次分批查询获取全部数据
+        /// 账户较多时可使用GetInfosSogouBatched自动分批查询
         /// </summary>
         /// <param name="postData"></param>
         /// <returns></returns>
@@ -173,6 +186,109 @@
         {
             return this.Request<List<AccInfoSG>>(EAction.infossg, postData, AMToken.LogonAccessToken, 0, true);
         }
+        #endregion
+
+        #region 分批获取账号信息
+
+        /// <summary>
+        /// 拆分账户列表，逐批调用GetInfosBaidu
+        /// </summary>
+        /// <param name="accounts">需要查询的全部账户</param>
+        /// <param name="toPayload">用一批账户生成该批的请求参数</param>
+        /// <param name="batchSize">每批最多账户数，不能小于1</param>
+        /// <returns>按发送顺序返回每批的账户及其结果</returns>
+        public List<AccInfosBatch<TAccount, AccInfoBD>> GetInfosBaiduBatched<TAccount>(
+            IEnumerable<TAccount> accounts,
+            Func<List<TAccount>, GetInfosBaidu> toPayload,
+            int batchSize = DefaultInfosBatchSize)
+        {
+            // Going through the list getter keeps the action, token and trailing arguments in one
+            // place per platform; the other batched getters do the same.
+            return SendBatches<TAccount, AccInfoBD>(accounts, batchSize, batch => this.GetInfosBaidu(toPayload(batch)));
+        }
+
+        /// <summary>
+        /// 拆分账户列表，逐批调用GetInfosDianjing
+        /// </summary>
+        /// <param name="accounts">需要查询的全部账户</param>
+        /// <param name="toPayload">用一批账户生成该批的请求参数</param>
+        /// <param name="batchSize">每批最多账户数，不能小于1</param>
+        /// <returns>按发送顺序返回每批的账户及其结果</returns>
+        public List<AccInfosBatch<TAccount, AccInfoDJ>> GetInfosDianjingBatched<TAccount>(
+            IEnumerable<TAccount> accounts,
+            Func<List<TAccount>, GetInfosDianjing> toPayload,
+            int batchSize = DefaultInfosBatchSize)
+        {
+            return SendBatches<TAccount, AccInfoDJ>(accounts, batchSize, batch => this.GetInfosDianjing(toPayload(batch)));
+        }
+
+        /// <summary>
+        /// 拆分账户列表，逐批调用GetInfosVelsalix
+        /// </summary>
+        /// <param name="accounts">需要查询的全部账户</param>
+        /// <param name="toPayload">用一批账户生成该批的请求参数</param>
+        /// <param name="batchSize">每批最多账户数，不能小于1</param>
+        /// <returns>按发送顺序返回每批的账户及其结果</returns>
+        public List<AccInfosBatch<TAccount, AccInfoSM>> GetInfosVelsalixBatched<TAccount>(
+            IEnumerable<TAccount> accounts,
+            Func<List<TAccount>, GetInfosVelsalix> toPayload,
+            int batchSize = DefaultInfosBatchSize)
+        {
+            return SendBatches<TAccount, AccInfoSM>(accounts, batchSize, batch => this.GetInfosVelsalix(toPayload(batch)));
+        }
+
+        /// <summary>
+        /// 拆分账户列表，逐批调用GetInfosSogou
+        /// </summary>
+        /// <param name="accounts">需要查询的全部账户</param>
+        /// <param name="toPayload">用一批账户生成该批的请求参数</param>
+        /// <param name="batchSize">每批最多账户数，不能小于1</param>
+        /// <returns>按发送顺序返回每批的账户及其结果</returns>
+        public List<AccInfosBatch<TAccount, AccInfoSG>> GetInfosSogouBatched<TAccount>(
+            IEnumerable<TAccount> accounts,
+            Func<List<TAccount>, GetInfosSogou> toPayload,
+            int batchSize = DefaultInfosBatchSize)
+        {
+            return SendBatches<TAccount, AccInfoSG>(accounts, batchSize, batch => this.GetInfosSogou(toPayload(batch)));
+        }
+
+        /// <summary>
+        /// 按batchSize拆分账户列表，每批发送一次请求
+        /// </summary>
+        private static List<AccInfosBatch<TAccount, TInfo>> SendBatches<TAccount, TInfo>(
+            IEnumerable<TAccount> accounts,
+            int batchSize,
+            Func<List<TAccount>, Result<List<TInfo>>> send)
+        {
+            // A size below 1 would never match the count in the loop, and the whole list would go
+            // out as one batch.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            List<AccInfosBatch<TAccount, TInfo>> batches = new List<AccInfosBatch<TAccount, TInfo>>();
+            List<TAccount> current = new List<TAccount>();
+            foreach (TAccount account in accounts)
+            {
+                current.Add(account);
+                if (current.Count == batchSize)
+                {
+                    batches.Add(new AccInfosBatch<TAccount, TInfo>(current, send(current)));
+                    // The stored batch keeps the list, so start a new one and do not clear it.
+                    current = new List<TAccount>();
+                }
+            }
+
+            // The rest forms a shorter last batch; an empty one is never sent.
+            if (current.Count > 0)
+            {
+                batches.Add(new AccInfosBatch<TAccount, TInfo>(current, send(current)));
+            }
+
+            return batches;
+        }
+
         #endregion
 
         #region 账号登录相关
@@ -257,4 +373,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 分批查询中的一批：本批的账户及其请求结果
+    /// </summary>
+    /// <typeparam name="TAccount">账户标识类型</typeparam>
+    /// <typeparam name="TInfo">账户信息类型</typeparam>
+    public class AccInfosBatch<TAccount, TInfo>
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="accounts"></param>
+        /// <param name="result"></param>
+        public AccInfosBatch(List<TAccount> accounts, Result<List<TInfo>> result)
+        {
+            this.Accounts = accounts;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// 本批查询的账户，请求失败时可据此重新查询
+        /// </summary>
+        public List<TAccount> Accounts { get; private set; }
+
+        /// <summary>
+        /// 本批请求返回的结果
+        /// </summary>
+        public Result<List<TInfo>> Result { get; private set; }
+    }
 }
